The sample data in LoadTelemetria types every coordinate more than once. The five segments and the polygon repeat, literal for literal, positions already listed in the point set. If someone edits one sample point, the segments and the polygon silently drift away from it. The two point-size zoom methods also each spell out the same three layer clears before reloading.

I want the segments and the polygon derived from the point set so the coordinates live in one place. I want the shared clear step written once. The drawn data, the point sizes and the order of operations must stay exactly as they are now.

LoadTelemetria builds twenty Position2D values into `points`. It then builds `segments` as five GeoPolyLine2D objects, each from a two-element array of freshly constructed Position2D values. Those literals are copies of points 0–1, 1–2, 2–3, 3–4 and 4–5. The single GeoPolygon2D in `polygons` is built the same way from nine literal copies of points 0 through 8. The comments already state these relationships: "consecutive pairs of the first six sample points" and "the first nine sample points, in order". The code does not enforce them, though. They hold only because someone copied the numbers correctly.

That is the weakness. Roughly forty lines of the method exist only to restate data that sits a few lines above. A change to any of the first nine coordinates has to be repeated in up to three places. A typo in one copy produces a segment or polygon vertex that no longer lands on a drawn point, and nothing flags it.

The fix is to derive the shapes from `points`. For the segments, a loop over i from 0 to 4 that adds `new GeoPolyLine2D(new[] { points[i], points[i + 1] })` expresses "consecutive pairs of the first six points" directly. The polygon becomes `new GeoPolygon2D(points.Take(9).ToArray())`. The original passed a `new[]` of Position2D, so an array from ToArray matches the constructor the file already calls. Take and ToArray need System.Linq, which the file does not import yet, so I add that using. I keep `polygons` as a collection initializer with one element so its shape stays recognisable, and I keep the existing comments, adjusting the segment comment to say the positions are reused.

Here is one concrete check. Today segments[0] runs from (63.9915941425806, -22.6055033727519) to (63.9915567073094, -22.6054455902061), built from new objects. With the loop, segments[0] is points[0] to points[1], which carry exactly those two ArcDegree values. segments[4] is points[4] to points[5], from (63.9914207613776, -22.6054619844821) to (63.9913847121242, -22.6055328701972), the same as the fifth literal pair. The polygon's last vertex stays (63.9913582477318, -22.6058463080453), which is points[8]. There are still five segments matched with five entries in `edgeState`, so the intermittent histogram still sums to 5 legend entries after a load.

One difference is that the segments and polygon now share Position2D instances with the point collection instead of holding equal but distinct objects. Position2D is built only from two ArcDegree values and is probably an immutable value-like type, so sharing should be harmless. I still have to check that nothing in the layers object mutates a position it receives. If it did, the copies would have been hiding that, and it would be worth knowing anyway.

The second duplication sits in ZoomInPoint and ZoomOutPoint. Both call ClearAllTelemetriasPontual, ClearAllTelemetriasIntermitente and ClearAllTelemetriasContinua back to back, then LoadTelemetria. I pull the three clears into one private helper, ClearAllTelemetrias. Keeping it private means the public surface is unchanged.

I considered folding the whole "adjust size, clear, reload" sequence into one helper that takes the new size. That would merge the clear and the size change, but the two methods order them differently. ZoomInPoint sets SizePoint before clearing. ZoomOutPoint clears first and lowers SizePoint afterwards, and its comment calls that order out explicitly. A single combined helper would have to pick one order. That would move the SizePoint property-change notification relative to the clears in one of the methods, which is observable to listeners. A clear-only helper keeps each method's sequence exactly as written, so it is the safer choice.

Behaviour of the zoom paths is unchanged. Starting from 1, ZoomInPoint sets 1.2, clears all three layer kinds and reloads with size 1.2. ZoomOutPoint from 1 passes the `SizePoint <= 0.3f` guard, clears, sets 0.8 and reloads. Once SizePoint is about 0.2, the guard returns before any clearing, exactly as before. The ZoomOutPoint comment stays accurate, because it still says the size is lowered after clearing and before the reload.

Edge cases are few. LoadTelemetria always builds twenty points, so `points[i + 1]` with i at most 4 and Take(9) are always in range. If MapaRelatorioLayers is null, the helper's three calls skip silently through the existing null-conditional wrappers, just as the inline calls did. The public ClearAllTelemetrias* methods stay, so callers that clear a single layer kind are unaffected.

A test should pin down that after LoadTelemetria the intermittent histogram still totals 5 and the continuous one reflects a single polygon. After ZoomInPoint and ZoomOutPoint the totals should be the same, showing that the reload neither duplicates nor drops data. Ideally it also checks that each segment's endpoints equal the corresponding entries of the point set. That would catch any future off-by-one in the loop bounds.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using Solribex.Drawing.Application.Screens.SinglePrecision;
 using Solribex.Drawing.Engine.SkiaSharp;
 using Solribex.Drawing.Engine.SkiaSharp.Screens.SinglePrecision;
@@ -138,36 +139,14 @@
             new Sensors(new Collection<float>(new List<float> { 4, 2 }))
         };
 
-        // Five two-point polylines joining consecutive pairs of the first six sample points. For
-        // example, the first runs from point 0 to point 1 and the fifth from point 4 to point 5.
-        Collection<GeoPolyLine2D> segments = new()
-        {
-            new GeoPolyLine2D(new[]
-            {
-                new Position2D(new ArcDegree(63.9915941425806), new ArcDegree(-22.6055033727519)),
-                new Position2D(new ArcDegree(63.9915567073094), new ArcDegree(-22.6054455902061))
-            }),
-            new GeoPolyLine2D(new[]
-            {
-                new Position2D(new ArcDegree(63.9915567073094), new ArcDegree(-22.6054455902061)),
-                new Position2D(new ArcDegree(63.9915100150272), new ArcDegree(-22.6054160448891))
-            }),
-            new GeoPolyLine2D(new[]
-            {
-                new Position2D(new ArcDegree(63.9915100150272), new ArcDegree(-22.6054160448891)),
-                new Position2D(new ArcDegree(63.9914627696708), new ArcDegree(-22.6054228785733))
-            }),
-            new GeoPolyLine2D(new[]
-            {
-                new Position2D(new ArcDegree(63.9914627696708), new ArcDegree(-22.6054228785733)),
-                new Position2D(new ArcDegree(63.9914207613776), new ArcDegree(-22.6054619844821))
-            }),
-            new GeoPolyLine2D(new[]
-            {
-                new Position2D(new ArcDegree(63.9914207613776), new ArcDegree(-22.6054619844821)),
-                new Position2D(new ArcDegree(63.9913847121242), new ArcDegree(-22.6055328701972))
-            })
-        };
+        // Five two-point polylines joining consecutive pairs of the first six sample points, reusing
+        // the positions above. For example, the first runs from point 0 to point 1 and the fifth
+        // from point 4 to point 5.
+        Collection<GeoPolyLine2D> segments = new();
+        for (int i = 0; i < 5; i++)
+        {
+            segments.Add(new GeoPolyLine2D(new[] { points[i], points[i + 1] }));
+        }
 
 
         // One Sensors per segment, five in total, matched by position.
@@ -183,18 +162,7 @@
         // A single polygon whose vertices are the first nine sample points, in order.
         Collection<GeoPolygon2D> polygons = new()
         {
-            new GeoPolygon2D(new[]
-            {
-                new Position2D(new ArcDegree(63.9915941425806), new ArcDegree(-22.6055033727519)),
-                new Position2D(new ArcDegree(63.9915567073094), new ArcDegree(-22.6054455902061)),
-                new Position2D(new ArcDegree(63.9915100150272), new ArcDegree(-22.6054160448891)),
-                new Position2D(new ArcDegree(63.9914627696708), new ArcDegree(-22.6054228785733)),
-                new Position2D(new ArcDegree(63.9914207613776), new ArcDegree(-22.6054619844821)),
-                new Position2D(new ArcDegree(63.9913847121242), new ArcDegree(-22.6055328701972)),
-                new Position2D(new ArcDegree(63.9913613417076), new ArcDegree(-22.6056228190624)),
-                new Position2D(new ArcDegree(63.9913512897725), new ArcDegree(-22.6057310308251)),
-                new Position2D(new ArcDegree(63.9913582477318), new ArcDegree(-22.6058463080453))
-            })
+            new GeoPolygon2D(points.Take(9).ToArray())
         };
 
         // One Sensors for the one polygon.
@@ -305,9 +273,7 @@
         // Each call adds 0.2, so the size goes 1, 1.2, 1.4 and so on. The size is set before
         // LoadTelemetria runs, because the reload reads SizePoint when it adds the points.
         SizePoint = SizePoint + 0.2f;
-        ClearAllTelemetriasPontual();
-        ClearAllTelemetriasIntermitente();
-        ClearAllTelemetriasContinua();
+        ClearAllTelemetrias();
         LoadTelemetria();
     }
 
@@ -317,12 +283,20 @@
         // the call returns without clearing or reloading. The 0.3 threshold sits between steps, so
         // float rounding near each value does not change which call stops.
         if (SizePoint <= 0.3f) return;
+        ClearAllTelemetrias();
+        // The size is lowered after clearing but before the reload, which reads the new value.
+        SizePoint = SizePoint - 0.2f;
+        LoadTelemetria();
+    }
+
+    /// <summary>
+    /// Clears the point, segment and polygon layers, in that order, before a reload.
+    /// </summary>
+    private void ClearAllTelemetrias()
+    {
         ClearAllTelemetriasPontual();
         ClearAllTelemetriasIntermitente();
         ClearAllTelemetriasContinua();
-        // The size is lowered after clearing but before the reload, which reads the new value.
-        SizePoint = SizePoint - 0.2f;
-        LoadTelemetria();
     }
 
     /// <summary>
